The stock in/out report by item (BeTafkikCode) and the one by movement (BeTafkikGardesh) are meant to remember their column choices separately. The two barcode checkboxes, one among the Kardeks columns and one among the RizGardesh columns, do not: both reports use the same saved choice, so ticking barcode in one can change the other. Each report should remember its own barcode choice, like every other column there. It is acceptable that a barcode choice saved earlier is not carried over and has to be made once again per report. All other saved choices must stay valid.

SetProperties gives the BeTafkikCode and BeTafkikGardesh variants separate saved-option keys by adding "1" or "2" to the SaveOptionString of ckMororReport and a long run of Kardeks and RizGardesh checkboxes. The comment in the BeTafkikCode branch states the aim: ticking a column in one report does not change the other.

That aim is not met for two columns. ckKardeksBarCodeKala and ckBarCodeKalaRizGardesh are fields of the same type as the rest, and their names put them in the same two families, yet neither appears in the "1" run or the "2" run. Their keys therefore come out identical in both variants. The other comment in the BeTafkikCode branch even describes the effect: a checkbox left out of the list keeps the unsuffixed key and shares it across both variants.

An example makes it plain. Say ckNameKalaRizGardesh starts with the key N and ckBarCodeKalaRizGardesh with the key B. Today the first becomes N1 under BeTafkikCode and N2 under BeTafkikGardesh, while the second is B in both. A user who ticks the name and barcode columns in the by-item report and then opens the by-movement report finds the name column as that report last had it, but probably finds barcode ticked too, because both forms read the one entry B.

This matters because the two reports are separate entries in the main menu, and the by-movement one is also opened from elsewhere in the program with an item and a warehouse already filled in. Someone moving between them has no reason to expect that one column out of dozens behaves differently. The result is a report that gains or loses a barcode column for no apparent reason.

The cause is how the runs are written. Each branch spells out 52 assignments by hand, one per checkbox, differing only in the digit at the end. The two barcode checkboxes are declared apart from their groups, so they are easy to pass over, and the omission in one branch is repeated in the other. Nothing in the code compares the two runs.

The smallest cure is four more assignments, two in each branch. It would work, but it would leave in place the arrangement that let the same gap appear twice, and the next column would again need two matching additions. A single list used by both branches removes that chance: a checkbox is either separated in both reports or in neither, and the families can be checked against their fields in one place.

So I put the list in a private method, AppendSaveOptionSuffix, which takes the suffix, walks an array of 54 checkboxes and appends to each key. Those are the present 52 plus the two barcode ones. The BeTafkikCode branch calls it with "1" and the BeTafkikGardesh branch with "2". I keep the expression as it stands, the existing SaveOptionString followed by the suffix, so the 52 keys come out exactly as they do now and the choices stored under them stay valid.

With the same example keys, N still becomes N1 and N2, while B now becomes B1 and B2. Ticking barcode under BeTafkikCode is remembered under B1, and the by-movement form reads B2, so it keeps its own answer. The same holds for ckKardeksBarCodeKala: a base key of C gives C1 and C2 instead of C twice.

There is one visible cost. A barcode choice already saved under the bare key is no longer read by these two variants, so each report probably starts with that box in its default state the first time. I could copy the old value to the new keys, but that needs knowledge of how CheckBoxFennotro stores its options, and the old value is ambiguous anyway, because it reflects whichever report wrote it last. Making the choice once more is the honest outcome. Nothing here deletes the old entry.

I considered finding the checkboxes by walking the control tree and testing their names instead of listing them. That would pick up new columns automatically, but it would also pick up anything that happens to match, and an unintended match would quietly change a stored key. An explicit array suits keys that saved settings depend on, and it reads much like the assignments it stands in for.

The order of assignments changes slightly, since the array groups the checkboxes by family. Each assignment touches only its own control, so the order should not matter; I am assuming the SaveOptionString setter does no more than hold the key. The position within each branch stays the same, as the last step before the break. In the by-movement branch that is still after the sort controls are hidden.

The method is no safer to run twice than the present code: a second call with "1" would turn N1 into N11. I leave it that way, because a guard would answer a question this problem does not raise. The SerialKalaReport branch does not call the method at all, so its keys are not suffixed.

One thing still has to be checked where the controls are set up: both barcode checkboxes need a distinct, non-empty base key. If one had none, it would end up with a bare "1" or "2", and if the two shared one, they would still collide within a single report. The other columns already depend on the same condition, so it is probably met. The comments move with the code: the one about checkboxes left out of the list goes, the branch comments describe the shared list, and the two barcode fields get a short note because they are declared away from their families.

A test should build the form once as BeTafkikCode and once as BeTafkikGardesh and compare keys. For both barcode checkboxes the two keys must differ, ending in "1" and "2" respectively. The same check over every checkbox in the two families would catch a future omission, and a check that each suffix appears only once would catch a checkbox listed twice. A third form, built as SerialKalaReport, should show the barcode keys without a suffix.

@@ -194,6 +194,10 @@
         /// and MoroAnbarReport branches, so its final size depends on the variant.
         /// </summary>
         private Acc.ControlForm.CodeTypeShartNew codeTypeShartNew1;
+        /// <summary>
+        /// One of the Kardeks columns, though declared apart from them. Its saved-option key is
+        /// suffixed per variant like theirs.
+        /// </summary>
         private CheckBoxFennotro ckKardeksBarCodeKala;
         private TextBoxFennotro txtMablagTa;
         /// <summary>
@@ -212,6 +216,10 @@
         private LabelAmin lblNumKala;
         private TabControlAmin tabControl1;
         private TabPage tabPage1;
+        /// <summary>
+        /// This and the RizGardesh checkboxes after it are suffixed per variant together with the
+        /// ones declared further up.
+        /// </summary>
         private CheckBoxFennotro ckBarCodeKalaRizGardesh;
         private CheckBoxFennotro ckNameKalaRizGardesh;
         private CheckBoxFennotro ckCodeKalaRizGardesh;
@@ -363,6 +371,40 @@
         }
 
         /// <summary>
+        /// Appends the variant's suffix to the saved-option key of ckMororReport and of every
+        /// Kardeks and RizGardesh checkbox. BeTafkikCode and BeTafkikGardesh share this one list,
+        /// so a checkbox listed here keeps a separate stored state in each of them.
+        /// </summary>
+        private void AppendSaveOptionSuffix(string suffix)
+        {
+            CheckBoxFennotro[] checkBoxes = new CheckBoxFennotro[]
+            {
+                this.ckMororReport,
+                this.ckKardeksAvalDoreIn, this.ckKardeksAvalDoreOut, this.ckKardeksAvalDoreMande,
+                this.ckKardeksTeyDoreIn, this.ckKardeksTeyDoreOut, this.ckKardeksTeyDoreMande,
+                this.ckKardeksKolDoreIn, this.ckKardeksKolDoreOut, this.ckKardeksKolDoreMande,
+                this.ckKardeksVahed1Name, this.ckKardeksVahed2Name, this.ckKardeksFanni, this.ckKardeksBarCodeKala,
+                this.ckCodeGroh1RizGardesh, this.ckCodeGroh2RizGardesh, this.ckCodeGroh3RizGardesh, this.ckCodeGroh4RizGardesh,
+                this.ckCodeGroh5RizGardesh, this.ckCodeGroh6RizGardesh, this.ckCodeGroh7RizGardesh, this.ckCodeGroh8RizGardesh,
+                this.ckNameGroh1RizGardesh, this.ckNameGroh2RizGardesh, this.ckNameGroh3RizGardesh, this.ckNameGroh4RizGardesh,
+                this.ckNameGroh5RizGardesh, this.ckNameGroh6RizGardesh, this.ckNameGroh7RizGardesh, this.ckNameGroh8RizGardesh,
+                this.ckCodeMarkaz1RadifRizGardesh, this.ckCodeMarkaz2RadifRizGardesh, this.ckCodeMarkaz3RadifRizGardesh,
+                this.ckNameMarkaz1RadifRizGardesh, this.ckNameMarkaz2RadifRizGardesh, this.ckNameMarkaz3RadifRizGardesh,
+                this.ckCodeHesabRadifRizGardesh, this.ckNameHesabRadifRizGardesh,
+                this.ckCodeKalaRizGardesh, this.ckNameKalaRizGardesh, this.ckBarCodeKalaRizGardesh, this.ckFanniRizGardesh,
+                this.ckInKalaRizGardesh, this.ckOutKalaRizGardesh, this.ckMandeKalaRizGardesh,
+                this.ckCodeAnbarMabdaRizGardesh, this.ckNameAnbarMabdaRizGardesh,
+                this.ckCodeAnbarMaghsadRizGardesh, this.ckNameAnbarMaghsadRizGardesh,
+                this.ckNum1RizGardesh, this.ckDate1RizGardesh, this.ckSanadTypeRizGardesh,
+                this.ckVahed1NameRizGardesh, this.ckVahed2NameRizGardesh
+            };
+            foreach (CheckBoxFennotro checkBox in checkBoxes)
+            {
+                checkBox.SaveOptionString = checkBox.SaveOptionString + suffix;
+            }
+        }
+
+        /// <summary>
         /// The second per-variant step. It sets the window title, the report-file pattern and the
         /// sort choices. For the two variants that show ckMororReport, it also makes the checkbox
         /// keys variant-specific. It depends on _CurrentAnbarReportInOutKala being set, and it is
@@ -387,62 +429,8 @@
                     // Appending "1" here and "2" in the BeTafkikGardesh branch keeps the two
                     // variants' settings apart. A base key K becomes "K1" for this variant and
                     // "K2" for the other, so ticking a column in one report does not change the
-                    // other. The same pattern repeats for each checkbox listed below.
-                    this.ckMororReport.SaveOptionString = this.ckMororReport.SaveOptionString + "1";
-                    this.ckKardeksAvalDoreIn.SaveOptionString = this.ckKardeksAvalDoreIn.SaveOptionString + "1";
-                    this.ckKardeksAvalDoreMande.SaveOptionString = this.ckKardeksAvalDoreMande.SaveOptionString + "1";
-                    this.ckKardeksAvalDoreOut.SaveOptionString = this.ckKardeksAvalDoreOut.SaveOptionString + "1";
-                    this.ckKardeksFanni.SaveOptionString = this.ckKardeksFanni.SaveOptionString + "1";
-                    this.ckKardeksKolDoreIn.SaveOptionString = this.ckKardeksKolDoreIn.SaveOptionString + "1";
-                    this.ckKardeksKolDoreMande.SaveOptionString = this.ckKardeksKolDoreMande.SaveOptionString + "1";
-                    this.ckKardeksKolDoreOut.SaveOptionString = this.ckKardeksKolDoreOut.SaveOptionString + "1";
-                    this.ckKardeksTeyDoreIn.SaveOptionString = this.ckKardeksTeyDoreIn.SaveOptionString + "1";
-                    this.ckKardeksTeyDoreMande.SaveOptionString = this.ckKardeksTeyDoreMande.SaveOptionString + "1";
-                    this.ckKardeksTeyDoreOut.SaveOptionString = this.ckKardeksTeyDoreOut.SaveOptionString + "1";
-                    this.ckKardeksVahed1Name.SaveOptionString = this.ckKardeksVahed1Name.SaveOptionString + "1";
-                    this.ckKardeksVahed2Name.SaveOptionString = this.ckKardeksVahed2Name.SaveOptionString + "1";
-                    // The RizGardesh column checkboxes get the same "1" suffix. A checkbox left
-                    // out of this list keeps the unsuffixed key that it shares across both
-                    // variants.
-                    this.ckCodeAnbarMabdaRizGardesh.SaveOptionString = this.ckCodeAnbarMabdaRizGardesh.SaveOptionString + "1";
-                    this.ckCodeAnbarMaghsadRizGardesh.SaveOptionString = this.ckCodeAnbarMaghsadRizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh1RizGardesh.SaveOptionString = this.ckCodeGroh1RizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh2RizGardesh.SaveOptionString = this.ckCodeGroh2RizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh3RizGardesh.SaveOptionString = this.ckCodeGroh3RizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh4RizGardesh.SaveOptionString = this.ckCodeGroh4RizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh5RizGardesh.SaveOptionString = this.ckCodeGroh5RizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh6RizGardesh.SaveOptionString = this.ckCodeGroh6RizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh7RizGardesh.SaveOptionString = this.ckCodeGroh7RizGardesh.SaveOptionString + "1";
-                    this.ckCodeGroh8RizGardesh.SaveOptionString = this.ckCodeGroh8RizGardesh.SaveOptionString + "1";
-                    this.ckCodeHesabRadifRizGardesh.SaveOptionString = this.ckCodeHesabRadifRizGardesh.SaveOptionString + "1";
-                    this.ckCodeKalaRizGardesh.SaveOptionString = this.ckCodeKalaRizGardesh.SaveOptionString + "1";
-                    this.ckCodeMarkaz1RadifRizGardesh.SaveOptionString = this.ckCodeMarkaz1RadifRizGardesh.SaveOptionString + "1";
-                    this.ckCodeMarkaz2RadifRizGardesh.SaveOptionString = this.ckCodeMarkaz2RadifRizGardesh.SaveOptionString + "1";
-                    this.ckCodeMarkaz3RadifRizGardesh.SaveOptionString = this.ckCodeMarkaz3RadifRizGardesh.SaveOptionString + "1";
-                    this.ckDate1RizGardesh.SaveOptionString = this.ckDate1RizGardesh.SaveOptionString + "1";
-                    this.ckFanniRizGardesh.SaveOptionString = this.ckFanniRizGardesh.SaveOptionString + "1";
-                    this.ckInKalaRizGardesh.SaveOptionString = this.ckInKalaRizGardesh.SaveOptionString + "1";
-                    this.ckMandeKalaRizGardesh.SaveOptionString = this.ckMandeKalaRizGardesh.SaveOptionString + "1";
-                    this.ckNameAnbarMabdaRizGardesh.SaveOptionString = this.ckNameAnbarMabdaRizGardesh.SaveOptionString + "1";
-                    this.ckNameAnbarMaghsadRizGardesh.SaveOptionString = this.ckNameAnbarMaghsadRizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh1RizGardesh.SaveOptionString = this.ckNameGroh1RizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh2RizGardesh.SaveOptionString = this.ckNameGroh2RizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh3RizGardesh.SaveOptionString = this.ckNameGroh3RizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh4RizGardesh.SaveOptionString = this.ckNameGroh4RizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh5RizGardesh.SaveOptionString = this.ckNameGroh5RizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh6RizGardesh.SaveOptionString = this.ckNameGroh6RizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh7RizGardesh.SaveOptionString = this.ckNameGroh7RizGardesh.SaveOptionString + "1";
-                    this.ckNameGroh8RizGardesh.SaveOptionString = this.ckNameGroh8RizGardesh.SaveOptionString + "1";
-                    this.ckNameHesabRadifRizGardesh.SaveOptionString = this.ckNameHesabRadifRizGardesh.SaveOptionString + "1";
-                    this.ckNameKalaRizGardesh.SaveOptionString = this.ckNameKalaRizGardesh.SaveOptionString + "1";
-                    this.ckNameMarkaz1RadifRizGardesh.SaveOptionString = this.ckNameMarkaz1RadifRizGardesh.SaveOptionString + "1";
-                    this.ckNameMarkaz2RadifRizGardesh.SaveOptionString = this.ckNameMarkaz2RadifRizGardesh.SaveOptionString + "1";
-                    this.ckNameMarkaz3RadifRizGardesh.SaveOptionString = this.ckNameMarkaz3RadifRizGardesh.SaveOptionString + "1";
-                    this.ckNum1RizGardesh.SaveOptionString = this.ckNum1RizGardesh.SaveOptionString + "1";
-                    this.ckOutKalaRizGardesh.SaveOptionString = this.ckOutKalaRizGardesh.SaveOptionString + "1";
-                    this.ckSanadTypeRizGardesh.SaveOptionString = this.ckSanadTypeRizGardesh.SaveOptionString + "1";
-                    this.ckVahed1NameRizGardesh.SaveOptionString = this.ckVahed1NameRizGardesh.SaveOptionString + "1";
-                    this.ckVahed2NameRizGardesh.SaveOptionString = this.ckVahed2NameRizGardesh.SaveOptionString + "1";
+                    // other. Both branches use the one list in AppendSaveOptionSuffix.
+                    this.AppendSaveOptionSuffix("1");
                     break;
 
                 // SerialKalaReport sets only the title, the file pattern and three sort choices.
@@ -467,59 +455,8 @@
                     this.lblTartibType.Visible = false;
                     // Suffix "2" gives this variant its own saved-option keys, distinct from
                     // BeTafkikCode's "1" keys, for ckMororReport and each Kardeks and RizGardesh
-                    // checkbox listed below.
-                    this.ckMororReport.SaveOptionString = this.ckMororReport.SaveOptionString + "2";
-                    this.ckKardeksAvalDoreIn.SaveOptionString = this.ckKardeksAvalDoreIn.SaveOptionString + "2";
-                    this.ckKardeksAvalDoreMande.SaveOptionString = this.ckKardeksAvalDoreMande.SaveOptionString + "2";
-                    this.ckKardeksAvalDoreOut.SaveOptionString = this.ckKardeksAvalDoreOut.SaveOptionString + "2";
-                    this.ckKardeksFanni.SaveOptionString = this.ckKardeksFanni.SaveOptionString + "2";
-                    this.ckKardeksKolDoreIn.SaveOptionString = this.ckKardeksKolDoreIn.SaveOptionString + "2";
-                    this.ckKardeksKolDoreMande.SaveOptionString = this.ckKardeksKolDoreMande.SaveOptionString + "2";
-                    this.ckKardeksKolDoreOut.SaveOptionString = this.ckKardeksKolDoreOut.SaveOptionString + "2";
-                    this.ckKardeksTeyDoreIn.SaveOptionString = this.ckKardeksTeyDoreIn.SaveOptionString + "2";
-                    this.ckKardeksTeyDoreMande.SaveOptionString = this.ckKardeksTeyDoreMande.SaveOptionString + "2";
-                    this.ckKardeksTeyDoreOut.SaveOptionString = this.ckKardeksTeyDoreOut.SaveOptionString + "2";
-                    this.ckKardeksVahed1Name.SaveOptionString = this.ckKardeksVahed1Name.SaveOptionString + "2";
-                    this.ckKardeksVahed2Name.SaveOptionString = this.ckKardeksVahed2Name.SaveOptionString + "2";
-                    this.ckCodeAnbarMabdaRizGardesh.SaveOptionString = this.ckCodeAnbarMabdaRizGardesh.SaveOptionString + "2";
-                    this.ckCodeAnbarMaghsadRizGardesh.SaveOptionString = this.ckCodeAnbarMaghsadRizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh1RizGardesh.SaveOptionString = this.ckCodeGroh1RizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh2RizGardesh.SaveOptionString = this.ckCodeGroh2RizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh3RizGardesh.SaveOptionString = this.ckCodeGroh3RizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh4RizGardesh.SaveOptionString = this.ckCodeGroh4RizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh5RizGardesh.SaveOptionString = this.ckCodeGroh5RizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh6RizGardesh.SaveOptionString = this.ckCodeGroh6RizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh7RizGardesh.SaveOptionString = this.ckCodeGroh7RizGardesh.SaveOptionString + "2";
-                    this.ckCodeGroh8RizGardesh.SaveOptionString = this.ckCodeGroh8RizGardesh.SaveOptionString + "2";
-                    this.ckCodeHesabRadifRizGardesh.SaveOptionString = this.ckCodeHesabRadifRizGardesh.SaveOptionString + "2";
-                    this.ckCodeKalaRizGardesh.SaveOptionString = this.ckCodeKalaRizGardesh.SaveOptionString + "2";
-                    this.ckCodeMarkaz1RadifRizGardesh.SaveOptionString = this.ckCodeMarkaz1RadifRizGardesh.SaveOptionString + "2";
-                    this.ckCodeMarkaz2RadifRizGardesh.SaveOptionString = this.ckCodeMarkaz2RadifRizGardesh.SaveOptionString + "2";
-                    this.ckCodeMarkaz3RadifRizGardesh.SaveOptionString = this.ckCodeMarkaz3RadifRizGardesh.SaveOptionString + "2";
-                    this.ckDate1RizGardesh.SaveOptionString = this.ckDate1RizGardesh.SaveOptionString + "2";
-                    this.ckFanniRizGardesh.SaveOptionString = this.ckFanniRizGardesh.SaveOptionString + "2";
-                    this.ckInKalaRizGardesh.SaveOptionString = this.ckInKalaRizGardesh.SaveOptionString + "2";
-                    this.ckMandeKalaRizGardesh.SaveOptionString = this.ckMandeKalaRizGardesh.SaveOptionString + "2";
-                    this.ckNameAnbarMabdaRizGardesh.SaveOptionString = this.ckNameAnbarMabdaRizGardesh.SaveOptionString + "2";
-                    this.ckNameAnbarMaghsadRizGardesh.SaveOptionString = this.ckNameAnbarMaghsadRizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh1RizGardesh.SaveOptionString = this.ckNameGroh1RizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh2RizGardesh.SaveOptionString = this.ckNameGroh2RizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh3RizGardesh.SaveOptionString = this.ckNameGroh3RizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh4RizGardesh.SaveOptionString = this.ckNameGroh4RizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh5RizGardesh.SaveOptionString = this.ckNameGroh5RizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh6RizGardesh.SaveOptionString = this.ckNameGroh6RizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh7RizGardesh.SaveOptionString = this.ckNameGroh7RizGardesh.SaveOptionString + "2";
-                    this.ckNameGroh8RizGardesh.SaveOptionString = this.ckNameGroh8RizGardesh.SaveOptionString + "2";
-                    this.ckNameHesabRadifRizGardesh.SaveOptionString = this.ckNameHesabRadifRizGardesh.SaveOptionString + "2";
-                    this.ckNameKalaRizGardesh.SaveOptionString = this.ckNameKalaRizGardesh.SaveOptionString + "2";
-                    this.ckNameMarkaz1RadifRizGardesh.SaveOptionString = this.ckNameMarkaz1RadifRizGardesh.SaveOptionString + "2";
-                    this.ckNameMarkaz2RadifRizGardesh.SaveOptionString = this.ckNameMarkaz2RadifRizGardesh.SaveOptionString + "2";
-                    this.ckNameMarkaz3RadifRizGardesh.SaveOptionString = this.ckNameMarkaz3RadifRizGardesh.SaveOptionString + "2";
-                    this.ckNum1RizGardesh.SaveOptionString = this.ckNum1RizGardesh.SaveOptionString + "2";
-                    this.ckOutKalaRizGardesh.SaveOptionString = this.ckOutKalaRizGardesh.SaveOptionString + "2";
-                    this.ckSanadTypeRizGardesh.SaveOptionString = this.ckSanadTypeRizGardesh.SaveOptionString + "2";
-                    this.ckVahed1NameRizGardesh.SaveOptionString = this.ckVahed1NameRizGardesh.SaveOptionString + "2";
-                    this.ckVahed2NameRizGardesh.SaveOptionString = this.ckVahed2NameRizGardesh.SaveOptionString + "2";
+                    // checkbox.
+                    this.AppendSaveOptionSuffix("2");
                     break;
             }
         }
